The save tests store more than they verify. A hired unit's XP, the status of a finished game and a map tile's id could all be lost on reload without any test failing. Each scenario also saves just once, and only one quest ever has a player file, so stale content left by an earlier save, or one quest touching another's file, would go unnoticed. Reloads should be checked for those values, for a second save of the game and of the settings, and for two quests side by side. No existing check may be weakened.

These tests exist to prove that what is written to disk is what comes back. They do that well for the values they compare, but they store a few values that they never compare, and a value that is stored and ignored gives false comfort: it looks covered to anyone reading the setup.

The clearest case is XP. The fill helper hires an archer and then adds 5 to `units[0].XP`, which only makes sense if somebody looks at XP after the reload. The first test goes from the load straight to the shared assertions and then to the miss bag, and XP is not compared along the way. If the serializer dropped the field and the archer came back with 0, the run would stay green today.

The finished-game record has the same gap. The shared assertion takes the single entry of `meta.gameStats` and reads only `nbDay`, expecting 9. A record also has a `status`. One that came back with day 9 and the wrong status would pass. I want the entry held in a local so both fields are compared, with `GameStats.STATUS.WIN` as the expected status.

On the map side, the tile at [12, 7] is given the id `land_1`, but the lines that close that test look only at the tile's parent, parent tile and children, and at the tileset: its start position, its offset and its coordinates. A map whose tiles sit in the right cells but have lost their ids would be useless to the player, so the id belongs among the checks.

That map test also stores just one tile. With one tile, a loader that put the same data in every cell would still satisfy it. A second tile at [3, 4], with its own id `land_2`, its own parents and one child, separates the two. I give it -1.5 and 3.5 as coordinates so that a negative fraction and a fraction inside a child list go through the text form too. I keep to one decimal place, because I do not know how many digits the text form promises and this test is not the place to decide that.

The second need is repetition. A player saves many times over the same files, while the first test saves once and loads once. A save that appended to the old file, or skipped writing because the file was already there, would behave perfectly on the first round. So I want a scenario that fills everything, saves, lets play go on, saves again, and only then starts afresh and loads.

For that scenario each changed value has to move away from what the fill helper set, otherwise the older content would pass as the newer. `nbGame` goes to 6 where the shared assertions expect 3, and the spearman kills go from 7 to 12. If the second save were ignored, the load would give 3 and 7 and the new test would fail on its first comparison. The finished games go from one record to two, in order, with 9 days and then 2, so an overwritten list and a duplicated list both show up.

XP and gold need different handling from the plain numbers. The starting XP comes from hiring, and I do not want to hard-code it in two tests. I read both values just before saving and compare them afterwards. If hiring gave 0 XP, the first test would expect 5 back and the second would expect 10; if it gave 20, they would expect 25 and 30. The comparison stays exact and does not tie a save test to a balance number.

The miss bag deserves the same treatment in the second scenario. Ten draws are taken between the two saves, so the older file holds the bag before those draws and the newer one holds it after them. After the reload, the next 90 draws must be distinct and must not contain any of those ten. With the older state loaded, 90 draws from an untouched cycle would almost certainly hit at least one of them.

Quests are the third need. The present test works with floor id 2 alone: it deletes that quest's player file and confirms that the profile survives. Nothing there would notice if every quest shared one file. With two quests, quest 3 must report no game while quest 2 already has one. Then both files must exist, and deleting quest 3 must leave quest 2 in place. After a fresh start, loading quest 2 must give a player whose `idCurrentFloor` is 2. Had the two shared a file, the player would come back with 3, or `hasGame` would already have answered true for quest 3 before it was saved.

The settings test has its own version of the repetition problem. It loads 0.4 and 0.6 and confirms a single `ProfileSettings`, then stops. I carry it one round further: the volume becomes 0.8, the profile is saved, and after another start the volume must be 0.8 while the sound effects stay at 0.6. The component count is checked again, since a duplicate could appear only once a loaded profile has itself been saved.

More scenarios mean more restarts and more nested loads. The first test spells out the reset, the boot and the load of the player inside the profile load's callback. Copying that block twice more invites a copy that forgets to assert that the callback ran. I would rather have one helper that resets and boots, and one that loads both parts and asserts completion itself. The order stays the same, with the player loaded only after the profile is in place, and the completion check still runs before any value is compared. A third small helper selects a quest, starts it and saves it.

I considered folding everything into the first test by saving twice there. That would hide which behaviour broke: a failure could mean that the round trip lost a field or that the second save was stale. Separate tests keep those apart. I also considered comparing whole files before and after, but that would tie the tests to the stored format and would not show that loading works.

Some assumptions still have to be confirmed when the tests run. XP, the game status and the tile id are probably all part of what gets saved, because the game could hardly resume without them. Starting a second quest in the same session probably leaves the list of objects to save alone. If either turns out to be wrong, the failure points at behaviour worth knowing about, and the answer should not be to relax the check. The floor id is static, so the two-quest test relies on the existing reset to 0 in `Dispose`, which the file's opening comment describes.

@@ -5,7 +5,8 @@
  * GameSave and a new profile. Each test fills stores, calls saveGame, savePersistant or saveMap,
  * then runs the matching load and asserts only after its callback has run. GameSave.idCurrentFloor
  * is static, so Dispose sets it back to 0 to keep one test's quest folder from leaking into the
- * next.
+ * next. Saving a game or a profile again over its old files, and saving one quest beside another,
+ * are covered too, so a save that keeps stale content or lands in the wrong folder fails a test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,22 +29,15 @@
 		// Takes ten draws before saving, so the reload can prove that the bag kept its place in
 		// the cycle as well as its values.
 		int[] drawnBeforeSave = Draws(Player.GetInstance().rngMiss, 10);
+		var xpBeforeSave = Army.GetInstance().units[0].XP;
 		// A tagged HeroStore object in save.game is what makes saveGame write the player file
 		// (quest<id>/HeroStore.txt, as the hasGame test shows).
 		save.game.Add(Tagged("HeroStore"));
 		save.saveGame();
 
-		// Host.Reset drops every live object while the written files stay, so the second Boot can
-		// only get its values from disk.
-		Host.Reset();
-		save = Boot();
-		bool loaded = false;
-		// The player loads inside the profile load's callback, so it runs after the persistent
-		// data is in place; loaded turns true only once both have finished.
-		save.loadPersistant(delegate() { save.loadPlayer(delegate() { loaded = true; }); });
-
-		Assert.True(loaded);
+		LoadProfileAndPlayer(Reboot());
 		AssertProfileAndPlayerCameBack();
+		Assert.Equal(xpBeforeSave, Army.GetInstance().units[0].XP);
 		// The miss bag resumes its cycle: the 90 draws left never repeat one drawn before the save.
 		int[] rest = Draws(Player.GetInstance().rngMiss, 90);
 		// Ninety distinct values, none of them among the ten drawn before the save, show that the
@@ -53,6 +47,50 @@
 	}
 
 	[Fact]
+	public void Job38_A_second_save_replaces_the_first_one() {
+		GameSave save = Boot();
+		FillProfileAndPlayer();
+		save.game.Add(Tagged("HeroStore"));
+		save.saveGame();
+
+		// Play goes on after the first save. Every value moves away from what
+		// FillProfileAndPlayer set, so a load that picks up the older content cannot pass.
+		MetaGame meta = MetaGame.GetInstance();
+		meta.nbGame = 6;
+		meta.nbKillByType[BattleConfig.UnitType.SpearMan] = 12;
+		meta.gameStats.Add(new GameStats { nbDay = 2, status = GameStats.STATUS.WIN });
+		ProfileSettings.GetInstance().soundMusic = 0.75f;
+		Army.GetInstance().units[0].XP += 5;
+		Bag.GetInventory().gainGold(15);
+		WorldFloorStore.GetInstance().floorCurrent = 5;
+		WorldTime.GetInstance().currentTime = 95;
+		WorldTime.GetInstance().nbDays = 6;
+		int[] drawnBetweenSaves = Draws(Player.GetInstance().rngMiss, 10);
+		var xpBeforeSave = Army.GetInstance().units[0].XP;
+		var goldBeforeSave = Bag.GetInventory().gold.quantity;
+		save.saveGame();
+
+		LoadProfileAndPlayer(Reboot());
+		meta = MetaGame.GetInstance();
+		Assert.Equal(6, meta.nbGame);
+		Assert.Equal(12, meta.nbKillByType[BattleConfig.UnitType.SpearMan]);
+		// Two records in their order: the list is neither cut back to the first save nor doubled.
+		Assert.Equal(2, meta.gameStats.Count);
+		Assert.Equal(9, meta.gameStats.First().nbDay);
+		Assert.Equal(2, meta.gameStats.Last().nbDay);
+		Assert.Equal(0.75f, ProfileSettings.GetInstance().soundMusic);
+		Assert.Equal(xpBeforeSave, Assert.Single(Army.GetInstance().units).XP);
+		Assert.Equal(goldBeforeSave, Bag.GetInventory().gold.quantity);
+		Assert.Equal(5, WorldFloorStore.GetInstance().floorCurrent);
+		Assert.Equal(95, WorldTime.GetInstance().currentTime);
+		Assert.Equal(6, WorldTime.GetInstance().nbDays);
+		// The bag resumes from the second save, after the ten draws made between the two.
+		int[] rest = Draws(Player.GetInstance().rngMiss, 90);
+		Assert.Equal(90, new HashSet<int>(rest).Count);
+		Assert.Empty(rest.Intersect(drawnBetweenSaves));
+	}
+
+	[Fact]
 	public void Job38_hasGame_needs_the_player_file_and_deleteGame_removes_it() {
 		GameSave save = Boot();
 		// Floor id 2 picks the quest2 folder; newQuest creates that folder and copies the id to
@@ -76,6 +114,31 @@
 		Assert.False(save.hasGame());
 		Assert.False(File.Exists(GamePath() + "/quest2/HeroStore.txt"));
 		Assert.True(save.hasPersistant());
+	}
+
+	[Fact]
+	public void Job38_Two_quests_keep_their_own_player_file() {
+		GameSave save = Boot();
+		FillProfileAndPlayer();
+		save.game.Add(Tagged("HeroStore"));
+		SaveQuest(save, 2);
+
+		// Quest 3 has no game until it is saved itself, whatever quest 2 has written.
+		GameSave.idCurrentFloor = 3;
+		Assert.False(save.hasGame());
+		SaveQuest(save, 3);
+		Assert.True(File.Exists(GamePath() + "/quest2/HeroStore.txt"));
+		Assert.True(File.Exists(GamePath() + "/quest3/HeroStore.txt"));
+
+		// Deleting quest 3 leaves quest 2 where it was.
+		save.deleteGame();
+		Assert.False(save.hasGame());
+		GameSave.idCurrentFloor = 2;
+		Assert.True(save.hasGame());
+
+		// newQuest gave each player its own floor id, so the id tells whose file was loaded.
+		LoadProfileAndPlayer(Reboot());
+		Assert.Equal(2, Player.GetInstance().idCurrentFloor);
 	}
 
 	[Fact]
@@ -91,8 +154,7 @@
 		Assert.Single(persistant.GetComponents<ProfileSettings>());
 		save.savePersistant();
 
-		Host.Reset();
-		save = Boot();
+		save = Reboot();
 		// A null callback is accepted. After the reload there is still exactly one
 		// ProfileSettings, so loading fills in the existing component instead of adding a second
 		// one.
@@ -100,6 +162,16 @@
 		Assert.Equal(0.4f, GameConfig.getVolume());
 		Assert.Equal(0.6f, GameConfig.getSoundFX());
 		Assert.Single(GameObject.FindGameObjectWithTag("Persistant").GetComponents<ProfileSettings>());
+
+		// A loaded profile can be changed and saved again: the newer volume replaces the older
+		// one, the untouched setting stays, and a second round adds no second component.
+		GameConfig.setVolume(0.8f);
+		save.savePersistant();
+		save = Reboot();
+		save.loadPersistant(null);
+		Assert.Equal(0.8f, GameConfig.getVolume());
+		Assert.Equal(0.6f, GameConfig.getSoundFX());
+		Assert.Single(GameObject.FindGameObjectWithTag("Persistant").GetComponents<ProfileSettings>());
 	}
 
 	[Fact]
@@ -110,6 +182,14 @@
 		// text and parsed back.
 		GameObject tiles = Tagged("TileStore");
 		tiles.AddComponent<TileStore>().initStuff();
+		// A second tile in another cell shows that each tile keeps its own data; its positions
+		// bring in a negative fraction and a fraction inside a child list.
+		HexaTile other = new HexaTile(new Vector3(3f, 4f, 0f));
+		other.tileID = "land_2";
+		other.parent = new Vector3(-1.5f, 2f, 0f);
+		other.parentTile = new Vector3(2f, 4f, 0f);
+		other.childrenTiles = new List<Vector3> { new Vector3(3.5f, 5f, 0f) };
+		TileStore.GetInstance().hTiles[3, 4] = other;
 		HexaTile tile = new HexaTile(new Vector3(12f, 7f, 0f));
 		tile.tileID = "land_1";
 		tile.parent = new Vector3(3f, -2f, 0f);
@@ -144,6 +224,14 @@
 		Assert.Equal(new Vector3(12.5f, 7f, 0f), backSet.startPos);
 		Assert.Equal(new Vector3(431f, 77f, 0f), backSet.offset);
 		Assert.Equal(new[] { new Vector3(12f, 7f, 0f) }, backSet.tileCoords);
+		Assert.Single(TilesetStore.GetInstance().tilesets);
+
+		Assert.Equal("land_1", back.tileID);
+		HexaTile otherBack = TileStore.GetInstance().hTiles[3, 4];
+		Assert.Equal("land_2", otherBack.tileID);
+		Assert.Equal(new Vector3(-1.5f, 2f, 0f), otherBack.parent);
+		Assert.Equal(new Vector3(2f, 4f, 0f), otherBack.parentTile);
+		Assert.Equal(new[] { new Vector3(3.5f, 5f, 0f) }, otherBack.childrenTiles);
 	}
 
 	// ---- helpers ----
@@ -163,6 +251,34 @@
 	}
 
 	/// <summary>
+	/// Starts the game afresh. Host.Reset drops every live object while the written files stay, so
+	/// whatever is loaded after this Boot can only come from disk.
+	/// </summary>
+	static GameSave Reboot() {
+		Host.Reset();
+		return Boot();
+	}
+
+	/// <summary>
+	/// Loads the profile and then the player, and checks that both loads finished. The player loads
+	/// inside the profile load's callback, so it runs after the persistent data is in place.
+	/// </summary>
+	static void LoadProfileAndPlayer(GameSave save) {
+		bool loaded = false;
+		save.loadPersistant(delegate() { save.loadPlayer(delegate() { loaded = true; }); });
+		Assert.True(loaded);
+	}
+
+	/// <summary>
+	/// Starts the quest of the given floor id and saves it. The id stays current afterwards.
+	/// </summary>
+	static void SaveQuest(GameSave save, int floor) {
+		GameSave.idCurrentFloor = floor;
+		save.newQuest();
+		save.saveGame();
+	}
+
+	/// <summary>
 	/// Quest folders such as quest2 sit under this profile-relative game folder.
 	/// </summary>
 	static string GamePath() {
@@ -196,6 +312,7 @@
 		Player.GetInstance().currentDifficulty = GameConfig.Difficulty.Hard;
 		Player.GetInstance().idCurrentFloor = 3;
 		Army.GetInstance().hire(BattleConfig.UnitType.Archer, 1, 2, true);
+		// Hiring decides the starting XP, so the tests compare with the value read before saving.
 		Army.GetInstance().units[0].XP += 5;
 		Bag.GetInventory().add(ItemLibrary.get(ItemLibrary.ITEM.POTION_HEAL, 2));
 		Bag.GetInventory().gainGold(40);
@@ -213,7 +330,9 @@
 		Assert.Equal(3, meta.nbGame);
 		Assert.Equal(4, meta.heroStat.level);
 		Assert.Equal(7, meta.nbKillByType[BattleConfig.UnitType.SpearMan]);
-		Assert.Equal(9, Assert.Single(meta.gameStats).nbDay);
+		GameStats stats = Assert.Single(meta.gameStats);
+		Assert.Equal(9, stats.nbDay);
+		Assert.Equal(GameStats.STATUS.WIN, stats.status);
 		Assert.Equal(0.25f, ProfileSettings.GetInstance().soundMusic);
 		Assert.True(ProfileSettings.GetInstance().isAchUnlocked("ACH_THE_TEAM"));
 
